The tax and date arithmetic behind the entry note screen can only be checked with a live database. The retroactive-day limit, the state ICMS rate and the retained ICMS on freight are each tied to a dealer or state lookup or to today's clock. We want these rules to be checkable from plain values, with the same results, messages and status codes as now. The ICMS differential should look up the dealer's state once, and not at all when it is switched off. The freight event should stop altering the request it receives.

The event methods on this screen mix two jobs. One is fetching: the dealer's UF, the rates of a state, the dealer's note parameters, the current date. The other is deciding: which rate applies, how the base is built, how many days back is too many. Because both jobs share the same method bodies, I cannot ask the simple question "what does 200 of freight with MVA 40 and rate 12 give" through ValFretePfExit without a dealer record standing behind it.

The clearest case is RetornaAliqICMSEstadual. Its choice depends on three nullable percentages, the origin and whether the UF is the dealer's own. Yet it reads the state at the top and reads the dealer's UF from inside the innermost condition. The rule is only a few comparisons, and a lookup sits in the middle of it.

DiferencialICMSClick makes this worse. It obtains the dealer's UF before it even looks at DiferencialIcms, then passes that UF to RetornaAliqICMSEstadual. With origin 0, that method looks up the UF of the same empresa and revenda again and compares the two, so barring a change between the reads the comparison can only succeed. When the differential is off, the branch writes 0, 'N' and false, and the UF fetched at the start is never used.

The freight pair is awkward in another way. ValFretePfExit overwrites PctMvaIcmsretPf and PctAliqicmsIcmsretPf on the incoming request so that it can hand the same object to PctAliqicmsIcmsretPfExit. The request becomes a scratch pad for passing two numbers. The controller only returns the result of the event, so nothing there seems to need the altered request, but a handler that changes its input is an easy trap for the next caller.

The plan is to gather the decisions in one nested static class, RegrasCalculo, whose methods take values and return values. The event methods keep their signatures and their lookups, and call the rules with what they fetched. I make it public because a test project can then reach it without special assembly settings. I nest it in the module so that the rules stay beside the events they serve.

I considered passing GerRevendaModulo and GerEstadoModulo in from outside so that tests could replace them. That would touch the way the module is constructed, and this class is created with a plain new in several parts of the program. It would also leave the arithmetic buried under fakes. Since the rules need only numbers and dates, handing them numbers and dates is the smaller step.

For the state rate I add a small carrier, AliquotasUf, with the three percentages under the names the state record already uses. Three nullable decimals in a row as parameters would be easy to swap by mistake, and named properties avoid that. One private helper reads the state and fills the carrier, or returns null when the state is missing, and both callers share it. The rule answers 0 for null, as the present code does when the state is not found.

Take a state with PctICMSEstadual 18, PctICMSItemNacional 12 and PctICMSItemImportada 4. With the differential on and NotaProdutoImportado not 'S', today's code reads the dealer's UF twice and gives 18, because the UF is the dealer's own. The new code reads it once, states that fact as a true argument and still gives 18. With NotaProdutoImportado 'S', both give 4. With the differential off, both give 0, but the new code makes no lookup. One consequence follows: if the dealer lookup were to fail, switching the differential off would no longer fail with it, which is what I want.

RetornaAliqICMSEstadual remains public with the same parameters, since it may well have other callers. It must still handle a UF that differs from the dealer's, so it keeps its comparison. I keep that lookup conditional on a registered state and origin 0, exactly the cases in which it happens today, so no call gains an extra query.

For freight, take ValFretePf 200, MVA 40 and rate 12. The present expression is 200 × 1.40, which gives 280.00, and then 280 × 0.12, which gives 33.60. The two new rules contain the same expressions in the same order, each passed through Trunca(2), so they give the same pair. If CkbValorICMSFreteFPF is 'S' and ValIcmsFretePf is 10, the value is 23.60 before and after.

The missing-input cases need care because they differ from one another. If freight, MVA or rate is null, the base is the one that arrived. The value is then computed from that base, with a null rate counting as 0. And if the freight ICMS is to be subtracted but ValIcmsFretePf is null, the value is null, because subtracting a null decimal gives null. That last result is debatable, but changing it would alter what the screen receives, so I preserve it and say so in the rule's comment.

One typing detail matters in the MVA argument. The present code casts PctMvaIcmsretPf to decimal before dividing, which suggests that the property is probably not a decimal. I keep a cast, to decimal?, at both call sites, so the rule works purely in decimals and null still travels through as null. In ValFretePfExit the parameters now go straight into the result, and the rules read them from there, so the request is only read.

The retroactive check gets the same treatment. The rule takes the current moment as an argument and drops its time part, while the entry date keeps its own. An entry at 18:00 three days ago therefore still counts as 2.25 days and passes a limit of 2 only if 2.25 is not greater than 2, which it is, so it is refused as it is now. Exactly 2.0 still passes. The exceptions, their texts and the 412 stay in ValidaDiasNotaRetroativa, because raising them is the module's business. The matching-dates test for modality 'T' moves as well, and it still compares the full DateTime values.

Tests should pin the rules directly: origin 0 with own and other UF, an imported rate that is set and one that is null, a missing state giving 0, the freight figures above, each missing freight input, the null result when the freight ICMS is absent, and the day limit at 2.0, 2.25 and a future date. A check of ValFretePfExit that its request keeps its MVA and rate is also worthwhile, though it still needs the dealer parameters. The opening comment describes ValFretePfExit as calling PctAliqicmsIcmsretPfExit, which stops being true, so it has to be reworded too.

@@ -5,8 +5,9 @@
  * accept an optional transaction so they can join a caller's unit of work. The event methods take
  * a request holding field values, decide which fields are enabled and which values are
  * recalculated, and return a result object, often after consulting GerRevendaModulo,
- * GerEstadoModulo or FatVendedorModulo. For freight ICMS, ValFretePfExit loads MVA and rate and
- * then calls PctAliqicmsIcmsretPfExit, which computes the base and the retained value. Validation
+ * GerEstadoModulo or FatVendedorModulo. The rules for retroactive days, the state ICMS rate and
+ * the retained ICMS on freight live in the nested RegrasCalculo class, which works only on the
+ * values it is given; the event methods do the lookups and pass the results in. Validation
  * failures surface as BeltaroException with status codes 412 or 208.
  */
 using System;
@@ -130,23 +131,16 @@
 
         public void ValidaDiasNotaRetroativa(int empresa, int revenda, DateTime dataDocumento, DateTime dataEntrada, char modalidade)
         {
-            // Modality 'T' adds a stricter rule: the document and entry dates must match exactly,
-            // including any time part, because DateTime equality compares ticks.
-            if (modalidade == 'T')
-                if (dataDocumento != dataEntrada)
-                    throw new BeltaroException("Para nota retroativa, a data do documento tem que ser igual a data de entrada.", null, 412);
+            if (RegrasCalculo.DataEntradaDivergente(modalidade, dataDocumento, dataEntrada))
+                throw new BeltaroException("Para nota retroativa, a data do documento tem que ser igual a data de entrada.", null, 412);
 
             // A null setting becomes 0, which rejects any entry date earlier than today.
             var diasChecar = new GerRevendaModulo().RetornaDiasUtilizarNfretroativa(empresa, revenda) ?? 0;
 
-            // The difference between OLE Automation dates is a day count that keeps fractions. An
-            // entry at midnight three days ago gives 3.0, while an entry at 18:00 three days ago
-            // gives 2.25. A future entry date gives a negative value and always passes.
-            var diasNotaRetroativa = DateTime.Now.Date.ToOADate() - dataEntrada.ToOADate();
-
-            // With 2 allowed days, an entry 3.0 days back fails because 3 > 2 and raises a 412;
-            // exactly 2.0 passes, since the test is strictly greater than.
-            if (diasNotaRetroativa > diasChecar)
+            // Only the clock is read here; the count and the limit test belong to RegrasCalculo.
+            var diasNotaRetroativa = RegrasCalculo.DiasRetroatividade(DateTime.Now, dataEntrada);
+
+            if (RegrasCalculo.ExcedeDiasRetroatividade(diasNotaRetroativa, diasChecar))
                 throw new BeltaroException(string.Format("Dias de retroatividade [{0}] é superior a [{1}] dias informado no cadastro de Empresas e Revendas, aba Parâmetros > NF.Eletrônica > NF-e.", diasNotaRetroativa, diasChecar), null, 412);
         }
 
@@ -378,19 +372,17 @@
 
             result.TipoDiferIcmsMgSp = request.TipoDiferIcmsMgSp;
 
-            // The dealer's own UF is looked up once and passed down as the state for the rate
-            // lookup.
-            var uf = new GerRevendaModulo().ObterUF(request.Empresa, request.Revenda);
-
             if (request.DiferencialIcms == 'S')
             {
-                // Origin 1 selects the imported-product rate and 0 the national path. Because uf
-                // comes from the dealer lookup, the national path compares it with a second
-                // ObterUF result for the same empresa and revenda.
-                if (request.NotaProdutoImportado == 'S')
-                    result.AliqIcmsDiferRev = RetornaAliqICMSEstadual(request.Empresa, request.Revenda, uf, 1);
-                else
-                    result.AliqIcmsDiferRev = RetornaAliqICMSEstadual(request.Empresa, request.Revenda, uf, 0);
+                // The rate is always that of the dealer's own UF, so the dealer and the state are
+                // each looked up once, and neither is needed when the differential is off.
+                var uf = new GerRevendaModulo().ObterUF(request.Empresa, request.Revenda);
+                var aliquotas = ObterAliquotasUf(uf);
+
+                // Origin 1 selects the imported-product rate and 0 the national path.
+                var origem = request.NotaProdutoImportado == 'S' ? 1 : 0;
+
+                result.AliqIcmsDiferRev = RegrasCalculo.AliqIcmsEstadual(aliquotas, origem, true);
 
                 result.TipoDiferIcmsMgSpEnabled = true;
             }
@@ -407,23 +399,73 @@
         }
 
         /// <summary>
-        /// Returns 0 when the state is not found. For origin 0, the dealer's own UF gives
-        /// PctICMSEstadual, and another UF gives PctICMSItemNacional if set, else PctICMSEstadual.
-        /// Any non-zero origin gives PctICMSItemImportada if set, else PctICMSEstadual. A null
-        /// chosen rate also yields 0.
+        /// Looks up the rates of the UF and lets RegrasCalculo.AliqIcmsEstadual choose among them;
+        /// returns 0 when the state is not found.
         /// </summary>
         public decimal RetornaAliqICMSEstadual(int empresa, int revenda, string uf, int origem)
         {
-            decimal result = 0m;
-
+            var aliquotas = ObterAliquotasUf(uf);
+
+            // The dealer's UF only matters for origin 0 of a state that was found, so it is not
+            // looked up in any other case.
+            var ufDaRevenda = aliquotas != null
+                && origem == 0
+                && new GerRevendaModulo().ObterUF(empresa, revenda) == uf;
+
+            return RegrasCalculo.AliqIcmsEstadual(aliquotas, origem, ufDaRevenda);
+        }
+
+        /// <summary>
+        /// Reads the ICMS rates of one UF, or returns null when the state is not found.
+        /// </summary>
+        private static AliquotasUf ObterAliquotasUf(string uf)
+        {
             var estado = new GerEstadoModulo().RetornaEstadoUF(uf);
 
-            if (estado != null)
-            {
+            if (estado == null)
+                return null;
+
+            return new AliquotasUf
+            {
+                PctICMSEstadual = estado.PctICMSEstadual,
+                PctICMSItemNacional = estado.PctICMSItemNacional,
+                PctICMSItemImportada = estado.PctICMSItemImportada
+            };
+        }
+
+        /// <summary>
+        /// The ICMS rates of one UF that take part in the choice of the state rate.
+        /// </summary>
+        public class AliquotasUf
+        {
+            public decimal? PctICMSEstadual { get; set; }
+            public decimal? PctICMSItemNacional { get; set; }
+            public decimal? PctICMSItemImportada { get; set; }
+        }
+
+        /// <summary>
+        /// Rules behind the screen events. Every method depends only on its arguments: no database
+        /// access, no clock, and no change to what it receives.
+        /// </summary>
+        public static class RegrasCalculo
+        {
+            /// <summary>
+            /// Returns 0 when there are no rates. For origin 0, the dealer's own UF gives
+            /// PctICMSEstadual, and another UF gives PctICMSItemNacional if set, else
+            /// PctICMSEstadual. Any non-zero origin gives PctICMSItemImportada if set, else
+            /// PctICMSEstadual. A null chosen rate also yields 0.
+            /// </summary>
+            public static decimal AliqIcmsEstadual(AliquotasUf estado, int origem, bool ufDaRevenda)
+            {
+                decimal result = 0m;
+
+                if (estado == null)
+                    return result;
+
                 if (origem == 0)
                 {
                     // Definindo alíquota caso seja a mesma UF da Entrada da Nota  ====================================================================================
-                    if (new GerRevendaModulo().ObterUF(empresa, revenda) == uf)
+                    if (ufDaRevenda)
                         result = estado.PctICMSEstadual ?? 0m;
                     else if (estado.PctICMSItemNacional.HasValue)
                         result = estado.PctICMSItemNacional ?? 0m;
@@ -438,46 +480,85 @@
                     else
                         result = estado.PctICMSEstadual ?? 0m;
                 }
-            }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Base is freight × (1 + MVA/100), passed through Trunca(2); freight 200 and MVA 40
+            /// give 280.00. If freight, MVA or rate is null, the current base is kept.
+            /// </summary>
+            public static decimal? BaseIcmsRetidoFrete(decimal? baseAtual, decimal? valFrete, decimal? pctMva, decimal? pctAliquota)
+            {
+                if (valFrete == null || pctMva == null || pctAliquota == null)
+                    return baseAtual;
+
+                return (valFrete.Value * (1 + pctMva.Value / 100)).Trunca(2);
+            }
+
+            /// <summary>
+            /// Base 280 and rate 12 give 33.60; a missing base or rate counts as 0. When the
+            /// freight ICMS already charged is to be subtracted and is null, the whole value is
+            /// null.
+            /// </summary>
+            public static decimal? ValIcmsRetidoFrete(decimal? baseRetido, decimal? pctAliquota, bool descontaIcmsFrete, decimal? valIcmsFrete)
+            {
+                var valor = ((baseRetido ?? 0) * ((pctAliquota ?? 0) / 100)).Trunca(2);
+
+                if (descontaIcmsFrete)
+                    return valor - valIcmsFrete;
+
+                return valor;
+            }
+
+            /// <summary>
+            /// Modality 'T' requires the document and entry dates to match exactly, including any
+            /// time part, because DateTime equality compares ticks. Other modalities never diverge.
+            /// </summary>
+            public static bool DataEntradaDivergente(char modalidade, DateTime dataDocumento, DateTime dataEntrada)
+            {
+                return modalidade == 'T' && dataDocumento != dataEntrada;
+            }
+
+            /// <summary>
+            /// Day count from the entry date to the start of the current day, keeping fractions. An
+            /// entry at midnight three days ago gives 3.0, while an entry at 18:00 three days ago
+            /// gives 2.25. A future entry date gives a negative value.
+            /// </summary>
+            public static double DiasRetroatividade(DateTime agora, DateTime dataEntrada)
+            {
+                return agora.Date.ToOADate() - dataEntrada.ToOADate();
+            }
+
+            /// <summary>
+            /// With 2 allowed days, 3.0 days back exceeds the limit and exactly 2.0 does not, since
+            /// the test is strictly greater than.
+            /// </summary>
+            public static bool ExcedeDiasRetroatividade(double dias, double diasPermitidos)
+            {
+                return dias > diasPermitidos;
+            }
+        }
+
+        public PctAliqicmsIcmsretPfExitResult PctAliqicmsIcmsretPfExit(PctAliqicmsIcmsretPfExitRequest request)
+        {
+            PctAliqicmsIcmsretPfExitResult result = new PctAliqicmsIcmsretPfExitResult();
+
+            // The incoming base survives when freight, MVA or rate is missing.
+            result.BaseIcmsRetidoPf = RegrasCalculo.BaseIcmsRetidoFrete(request.BaseIcmsRetidoPf, request.ValFretePf,
+                (decimal?)request.PctMvaIcmsretPf, request.PctAliqicmsIcmsretPf);
+
+            // The value uses the base held in result, which is the one just computed when the
+            // inputs are complete.
+            result.ValIcmsRetidoPf = RegrasCalculo.ValIcmsRetidoFrete(result.BaseIcmsRetidoPf, request.PctAliqicmsIcmsretPf,
+                request.CkbValorICMSFreteFPF == 'S', request.ValIcmsFretePf);
 
             return result;
         }
 
-        public PctAliqicmsIcmsretPfExitResult PctAliqicmsIcmsretPfExit(PctAliqicmsIcmsretPfExitRequest request)
-        {
-            PctAliqicmsIcmsretPfExitResult result = new PctAliqicmsIcmsretPfExitResult();
-
-            // The incoming base and value are copied first, so they survive when the inputs are
-            // incomplete.
-            result.BaseIcmsRetidoPf = request.BaseIcmsRetidoPf;
-            result.ValIcmsRetidoPf = request.ValIcmsRetidoPf;
-
-            // Base is freight × (1 + MVA/100), passed through Trunca(2); freight 200 and MVA 40
-            // give 280.00. If any of the three inputs is null, the incoming base is kept.
-            if (request.PctAliqicmsIcmsretPf != null && request.PctMvaIcmsretPf != null && request.ValFretePf != null)
-                result.BaseIcmsRetidoPf = ((request.ValFretePf ?? 0) * (1 + (decimal)(request.PctMvaIcmsretPf ?? 0) / 100)).Trunca(2);
-
-            if (request.CkbValorICMSFreteFPF == 'S')
-            {
-                // The retained value uses the base held in result, which is the base just
-                // computed when freight, MVA and rate are present. With 'S' the freight ICMS already charged is
-                // subtracted; if ValIcmsFretePf is null the whole value becomes null.
-                result.ValIcmsRetidoPf = ((result.BaseIcmsRetidoPf ?? 0) * ((request.PctAliqicmsIcmsretPf ?? 0) / 100)).Trunca(2)
-                      - request.ValIcmsFretePf;
-            }
-            else
-            {
-                // Continuing the example, rate 12 gives 280 × 0.12 = 33.60. A missing base or rate
-                // counts as 0, so the value becomes 0.
-                result.ValIcmsRetidoPf = ((result.BaseIcmsRetidoPf ?? 0) * ((request.PctAliqicmsIcmsretPf ?? 0) / 100)).Trunca(2);
-            }
-
-            return result;
-        }
-
         /// <summary>
         /// Runs when freight changes; with no freight, the result simply echoes the request's MVA,
-        /// rate, base and value.
+        /// rate, base and value. The request itself is only read.
         /// </summary>
         public ValFretePfExitResult ValFretePfExit(ValFretePfExitRequest request)
         {
@@ -489,23 +570,19 @@
 
             if (request.ValFretePf != null)
             {
-                // MVA and rate come from the dealer's note parameters and overwrite whatever the
-                // request held; a missing parameter record makes both null.
+                // MVA and rate come from the dealer's note parameters and take the place of
+                // whatever the request held; a missing parameter record makes both null.
                 var revendaParam = new GerRevendaModulo().RetornaParametrosNota(request.Empresa, request.Revenda);
 
-                request.PctMvaIcmsretPf = revendaParam?.PctMvaIcmsstFpf;
-                request.PctAliqicmsIcmsretPf = (decimal?)revendaParam?.PctAliqicmsIcmsretPf;
-
-                result.PctMvaIcmsretPf = request.PctMvaIcmsretPf != null ? request.PctMvaIcmsretPf : null;
-                result.PctAliqicmsIcmsretPf = request.PctAliqicmsIcmsretPf != null ? request.PctAliqicmsIcmsretPf : null;
-
-                // The mutated request is reused as input to the shared calculation, so base and
-                // value follow the reloaded MVA and rate. When both are null, the base is kept and
-                // the value is computed with rate 0.
-                var retorno = PctAliqicmsIcmsretPfExit(request);
-
-                result.BaseIcmsRetidoPf = retorno.BaseIcmsRetidoPf;
-                result.ValIcmsRetidoPf = retorno.ValIcmsRetidoPf;
+                result.PctMvaIcmsretPf = revendaParam?.PctMvaIcmsstFpf;
+                result.PctAliqicmsIcmsretPf = (decimal?)revendaParam?.PctAliqicmsIcmsretPf;
+
+                // Base and value follow the reloaded MVA and rate. When both are null, the base is
+                // kept and the value is computed with rate 0.
+                result.BaseIcmsRetidoPf = RegrasCalculo.BaseIcmsRetidoFrete(request.BaseIcmsRetidoPf, request.ValFretePf,
+                    (decimal?)result.PctMvaIcmsretPf, result.PctAliqicmsIcmsretPf);
+                result.ValIcmsRetidoPf = RegrasCalculo.ValIcmsRetidoFrete(result.BaseIcmsRetidoPf, result.PctAliqicmsIcmsretPf,
+                    request.CkbValorICMSFreteFPF == 'S', request.ValIcmsFretePf);
             }
 
             return result;
